Deleting components goes wrong when the request or the controller's answer is not what the sequence expects. A request without a component list still aborts a diagram transaction it never opened. A malformed device ID raises an exception instead of ending in an error, and so does a delete reply whose result is missing or unreadable. If a success and a failure arrive together, the deletion can be kept although it failed. Such cases, including an unknown device, should end as an ordinary failure, and only a transaction this sequence opened should be closed. Valid deletes and undo/redo must behave as before.

The sequence has two ends that must agree: SeqStart opens a diagram transaction, and the END branch in Cycle closes it. Today they agree only by luck. SeqStart opens one when both "devUID" and "list" are present and "undoredo" is absent. END closes one whenever "devUID" is present and "undoredo" is absent. The "list" key is missing from the second condition, so the two disagree on a request that lacks it.

Take an Info with a valid "devUID", no "list" and no "undoredo". SeqStart sets exec to false at its first check and never reaches StartTransaction. If the sequence then reaches END, the condition there holds, the document is looked up, and because m_seqState is still SEQ_STATE_START the abort side is chosen. That is an abort with no matching start.

An unmatched abort is not necessarily harmless. Sequence_ObjectDelete builds this sequence with itself as the parent, so a surrounding delete may well have its own transaction open on the same document. An extra abort would then probably hit that outer transaction rather than do nothing. I have not confirmed how the parent handles its transaction, but the safe rule does not depend on it: this sequence should close only what it opened.

I could repair the END condition by adding the "list" check to it. That keeps two copies of one rule in step by hand, and it still says nothing about a start that was refused for another reason, such as a bad device ID. Remembering the outcome is sturdier. I will keep the document in a field, m_transactionDoc, set right after StartTransaction and null otherwise, and END will ask only whether it is null.

Holding the document rather than a plain flag has a second benefit. END no longer has to parse "devUID" and look the document up again, so the transaction is closed on the very object it was opened on. I clear the field before closing, so if END is seen in more than one cycle the transaction is still closed once. The choice between finishing and aborting stays with m_seqState, as the comment next to it already explains.

The next gap is the device ID itself. Both SeqStart and END call Guid.Parse on Info["devUID"].ToString(). With "devUID" set to "not-a-guid", Guid.Parse throws a FormatException out of SeqStart, so the step never returns the false that means failure. If END were reached with the same Info, the same parse would throw there too. A null value fails even earlier, on ToString.

I will move the opening into a small method, OpenTransaction, that returns a bool like the other steps. It uses Guid.TryParse, which accepts the same spellings as Guid.Parse, so every ID that works today still works. For "not-a-guid" it returns false, exec becomes false in SeqStart, and the following exec check keeps the delete from going out. m_transactionDoc stays null, so END has nothing to close.

A well-formed ID can also belong to a device that is not there. GetControllerDiagramDoc probably returns null in that case, though I should check that it does not throw instead. The present code calls StartTransaction on whatever comes back. I will treat a null document the same way as a bad ID: return false, open nothing. This is worth handling at the start, because sending the delete and only then finding no document to record it on would be worse.

Undo/redo needs some care. With "undoredo" present, SeqStart skips the transaction and never parses the ID, so I leave that path alone: it still needs both keys, and it gets no new check on the ID's form. Because OpenTransaction is not called, m_transactionDoc is null and END does nothing, which is what the old condition gave for that case.

The reply side has a subtler fault. SeqWaitDelCpts walks infoList and calls NextState with SEQ_STATE_INIT as soon as it meets a successful "rep_DelCpts". Suppose the list holds two such replies, "true" and then "false". The first moves m_seqState to INIT, the second sets exec to false, and the method returns failure with the state already at INIT. END reads only the state, so it finishes the transaction for a delete that has just failed.

The order matters, which shows that it is an accident. With "false" first, exec is already false when "true" is read, the state never moves, and the transaction is aborted. I will therefore read every reply before advancing, and call NextState once, after the loop, only if at least one "rep_DelCpts" was seen and none failed. For "true" then "false" the method now returns false with the state still at SEQ_STATE_WAIT_DEL_CPTS, and END aborts. It also helps the parent, which compares SeqState with SEQ_STATE_INIT and would otherwise take that state for success.

Deferring the move needs the extra replied flag. Without it, a list holding only commands with other keys would leave exec true and fall through to INIT, ending the wait before any answer has come. Today such a list returns true and leaves the state alone, and it must go on doing so. Two successful replies in one list now advance the step once instead of twice, which is the sensible reading of one delete being acknowledged.

The result value also needs a tolerant reader. bool.Parse throws on text such as "ok", and the indexer or ToString fails when "result" is absent or null. I will put this in IsSuccessReply, which returns true only for a value that reads as true. Anything unreadable counts as failure, because keeping a deletion the controller has not clearly confirmed would leave the diagram and the device apart. Ignoring such a reply and waiting on is the alternative, but the answer has arrived and waiting longer is unlikely to bring a better one.

Tests should pin down the balance as much as the returned outcome. A request without "list", one with "not-a-guid" and one with an unknown device should each fail with no start, no abort and nothing sent. A "true" followed by "false" should abort exactly once, and so should a reply with no "result". A list with only unrelated commands should keep waiting. Finally, a plain "true" should finish the transaction once, and the same reply under "undoredo" should touch no transaction at all.

@@ -2,8 +2,9 @@
  * Deletes a list of components from a controller device. The Info "list" is sent as a delete to
  * the connector, and the sequence waits for a "rep_DelCpts" reply, advancing one step per Cycle
  * call from the base Sequence. Outside undo/redo, SeqStart opens a diagram transaction. At END,
- * Cycle raises the change and finishes the transaction if the step reached INIT, and aborts it
- * otherwise. m_seqState links the steps to that final choice.
+ * Cycle closes that transaction, if one was opened: it raises the change and finishes it if the
+ * step reached INIT, and aborts it otherwise. m_seqState links the steps to that final choice,
+ * and m_transactionDoc tells whether there is a transaction to close.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// Starts at START so the first RUN cycle sends the delete.
         /// </summary>
         private SEQ_STATE m_seqState = SEQ_STATE.SEQ_STATE_START;
+
+        /// <summary>
+        /// Document on which this sequence has an open transaction; null while there is none.
+        /// </summary>
+        private DiagramDoc m_transactionDoc = null;
 
         #endregion
 
@@ -91,10 +97,13 @@
             }
             if (ExecState == EXEC_STATE.EXEC_STATE_END)
             {
-                if (Info.ContainsKey("devUID") == true && Info.ContainsKey("undoredo") == false)
-                {
-                    Guid devUID = Guid.Parse(Info["devUID"].ToString());
-                    DiagramDoc doc = LocalDB.GetControllerDiagramDoc(devUID);
+                // Null under undo/redo and when SeqStart refused the input. Nothing is aborted
+                // then, since any open transaction belongs to someone else.
+                if (m_transactionDoc != null)
+                {
+                    DiagramDoc doc = m_transactionDoc;
+                    // Cleared first, so the transaction is closed only once.
+                    m_transactionDoc = null;
                     // Only a sequence that reached INIT commits; one that ended in START or
                     // WAIT_DEL_CPTS aborts the transaction instead.
                     if (m_seqState == SEQ_STATE.SEQ_STATE_INIT)
@@ -144,20 +153,50 @@
         {
             bool exec = true;
 
-            // Both keys are required; without them nothing is opened or sent.
+            // Both keys are required; without them nothing is opened or sent, and END has nothing
+            // to close.
             if (Info.ContainsKey("devUID") == false || Info.ContainsKey("list") == false)
             {
                 exec = false;
             }
             if (exec == true && Info.ContainsKey("undoredo") == false)
             {
-                Guid devUID = Guid.Parse(Info["devUID"].ToString());
-                DiagramDoc doc = LocalDB.GetControllerDiagramDoc(devUID);
+                exec = OpenTransaction();
+            }
+            if (exec == true)
+            {
+                exec = SeqDelCpts();
+            }
+            return exec;
+        }
+
+        /// <summary>
+        /// Opens the transaction on the controller's diagram document and keeps the document for
+        /// END. False means that "devUID" is not a Guid or has no document; nothing is opened then.
+        /// </summary>
+        private bool OpenTransaction()
+        {
+            bool exec = true;
+
+            Guid devUID = Guid.Empty;
+            DiagramDoc doc = null;
+            object value = Info["devUID"];
+            if (value == null || Guid.TryParse(value.ToString(), out devUID) == false)
+            {
+                exec = false;
+            }
+            if (exec == true)
+            {
+                doc = LocalDB.GetControllerDiagramDoc(devUID);
+                if (doc == null)
+                {
+                    exec = false;
+                }
+            }
+            if (exec == true)
+            {
                 doc.StartTransaction();
-            }
-            if (exec == true)
-            {
-                exec = SeqDelCpts();
+                m_transactionDoc = doc;
             }
             return exec;
         }
@@ -195,23 +234,46 @@
                 return true;
             }
 
+            bool replied = false;
             foreach (SequenceCommand info in infoList)
             {
                 if (info.Key == "rep_DelCpts")
                 {
+                    replied = true;
                     //  結果取得
-                    if (bool.Parse(info.Info["result"].ToString()) == false)
+                    if (IsSuccessReply(info) == false)
                     {
                         exec = false;
                     }
-                    if (exec == true)
-                    {
-                        //  SEQ状態更新
-                        exec = NextState(SEQ_STATE.SEQ_STATE_INIT);
-                    }
-                }
-            }
-            return exec;
+                }
+            }
+            // Advance only after all replies are read: a failure behind a success must not leave
+            // the step at INIT, because END would then finish the transaction.
+            if (exec == true && replied == true)
+            {
+                //  SEQ状態更新
+                exec = NextState(SEQ_STATE.SEQ_STATE_INIT);
+            }
+            return exec;
+        }
+
+        /// <summary>
+        /// True only if the reply carries a "result" that reads as true; a missing or unreadable
+        /// result counts as a failure.
+        /// </summary>
+        private bool IsSuccessReply(SequenceCommand info)
+        {
+            bool result = false;
+
+            if (info.Info == null || info.Info.ContainsKey("result") == false || info.Info["result"] == null)
+            {
+                return false;
+            }
+            if (bool.TryParse(info.Info["result"].ToString(), out result) == false)
+            {
+                return false;
+            }
+            return result;
         }
 
 
